The parallel and per-building amount loads each carry their own copy of the rule that a missing service result is an error while an empty one is not. Only one copy explains that rule, and it is buried in a needless nested block. Please have the rule stated once and both loads read straight through, with the same exception, message and results as today, so the two cannot drift apart.

Both getHeiretsuKg and getTouKg await a service call, compare the result with null, and throw a plain Exception carrying MlCommonConstants.MESSAGE_ARGUMENT_NULL if nothing came back. The check is the same in both, but it is written out twice. In getHeiretsuKg it is also harder to read than it needs to be: sokatsuHeiUchiKg is declared as null, a bare block is opened, the variable is assigned inside it, and the check sits one level deeper. The block scopes nothing, because the variable lives outside it. The remark that an empty list still goes on to the write appears only there, although getTouKg behaves the same way.

I want one small private helper that takes the fetched result, throws when it is null and otherwise hands the same reference back. Each load can then wrap its awaited call and initialise its local in a single statement. The alternative of folding both loads into one shared method does not appeal to me: one passes the whole buken to its service and builds header records from the rows, while the other passes three UPDATE_ keys and gives writeTouKg a null first argument. Only the check is truly common, so only the check should move.

The helper has to be generic because the two services probably return different element types. Constraining it to reference types keeps the null comparison meaningful. In getTouKg the local stays a var, and since the helper returns the type it receives, writeTouKg still gets an argument of the same static type. In getHeiretsuKg I keep the explicit IEnumerable<UdtSokatsuHeiUchiKg> declaration, so the Select that follows works on the same type as before whatever collection the service returns. The helper must not enumerate or copy the sequence; it only checks the reference.

Take a null from SelectAllSokatsuHeiUchiKg. Under the present lines the nested check throws with MESSAGE_ARGUMENT_NULL before listHeiretsu is built. Under the new lines the helper throws the same exception with the same message at the same point, because the call is awaited before the helper runs. Take an empty list from SelectAllSokatsuTou instead: today it is not null, so it reaches writeTouKg and the method returns true, and afterwards the helper returns that same empty list and the same thing happens. An exception raised by the service itself surfaces from the await in both forms. The one difference is that the stack trace of a null result gains the helper's frame.

Both loads are private, so no signature outside the class is affected. The remark about null and empty results belongs with the helper, where it now covers both loads. A test should pin down, for each load, that a null result throws with that message and writes nothing, and that an empty result still reaches the write and yields true. Because the methods live in a window class, the helper's own two outcomes are probably the easier part to check.

@@ -38,15 +38,8 @@
         private async Task<bool> getHeiretsuKg(UdtBukenInf buken)
         {
             // 兵出力区分持ち棟リスト
-            IEnumerable<UdtSokatsuHeiUchiKg> sokatsuHeiUchiKg = null;
-            {
-                sokatsuHeiUchiKg = await SokatsuHeiretsuService.SelectAllSokatsuHeiUchiKg(buken);
-                if (sokatsuHeiUchiKg == null)
-                {
-                    // A null result throws, but an empty list goes on to the write.
-                    throw new Exception(MlCommonConstants.MESSAGE_ARGUMENT_NULL);
-                }
-            }
+            IEnumerable<UdtSokatsuHeiUchiKg> sokatsuHeiUchiKg = requireKgResult(
+                await SokatsuHeiretsuService.SelectAllSokatsuHeiUchiKg(buken));
             // The header records carry only the key columns copied from each breakdown row.
             var listHeiretsu = sokatsuHeiUchiKg.Select(s =>
                 new UdtSokatsuHeiretsu
@@ -74,17 +67,28 @@
         )
         {
             // 棟出力区分持ち棟リスト
-            var udtTouKg = await SokatsuTouService.SelectAllSokatsuTou(
+            var udtTouKg = requireKgResult(await SokatsuTouService.SelectAllSokatsuTou(
                 udtBukenInf.UPDATE_KENSETSU_GYOHO_CD
                 , udtBukenInf.UPDATE_BUKKEN_NO
-                , udtBukenInf.UPDATE_BUKKEN_SEQ);
-            if (udtTouKg == null)
-            {
-                throw new Exception(MlCommonConstants.MESSAGE_ARGUMENT_NULL);
-            }
+                , udtBukenInf.UPDATE_BUKKEN_SEQ));
             // 総括棟出力区分のデータを書き込む
             await this.writeTouKg(null, udtTouKg);
             return true;
+        }
+
+        /// <summary>
+        /// サービスの取得結果を確認し、そのまま返す.
+        /// </summary>
+        /// <returns>取得結果</returns>
+        private static T requireKgResult<T>(T result)
+            where T : class
+        {
+            if (result == null)
+            {
+                // A null result throws, but an empty list goes on to the write.
+                throw new Exception(MlCommonConstants.MESSAGE_ARGUMENT_NULL);
+            }
+            return result;
         }
 
         /// saved basic data includes it. Then the project summary is shown and the site labour
